The typewriter label's whole rhythm is fixed in code. The first string starts after 0.25 s. Typing takes 0.5 s plus a tenth of a second per character, capped at 1.5 s extra. Each full string holds for 2.5 s and is erased over 0.5 s. Screens with long tips need a longer hold, and title labels want a snappier pace, so today each case needs a code change or a copy of the component. The pacing should be adjustable per instance in the inspector. Existing labels must keep their current timing unless someone changes it.

The component runs a loop built from LeanTween callbacks. OnEnable waits 0.25 s before calling Set. Set looks up the localized string and types it out with TweenLength over 0.5 + Mathf.Min(1.5f, str.Length / 10.0f) seconds, then schedules Clear after 2.5 s. Clear erases the text over 0.5 s, advances selectedIndex and calls Set again. Each of these six numbers is a literal in the method that uses it, and the comment at the top of the file repeats two of them.

That is the only thing stopping one component from serving both a slow, readable tips line and a quick title flourish. Nothing in the logic depends on the particular numbers. They are taste, and taste belongs in serialized fields that a designer can tune per instance. So I want public fields for the start delay, the base typing time, the typing rate, the cap on the length-dependent part, the hold time and the clear time. I group them under a Timing header and give each a tooltip.

For the length-dependent part I express the rate as characters per second rather than seconds per character. The current formula divides the length by 10.0f, so a typeCharsPerSecond field defaulting to 10 reproduces str.Length / 10.0f exactly, with the same float division. A per-character multiplier of 0.1f would round differently in the last bit. Characters per second is also the unit a designer thinks in when they say the text types too slowly. The cap stays a separate field so that long strings still do not crawl.

The defaults are the current literals: 0.25, 0.5, 10, 1.5, 2.5 and 0.5. Unity fills serialized fields that an existing prefab or scene has no data for from the field initializer, so labels already placed in scenes should probably keep their exact behaviour without anyone touching them. The one known construction site builds the component and sets only rowIds. It therefore gets the initializer defaults and behaves as it does today. The rowIds and startRandomIndex fields, and the method names, stay as they are.

Here is a worked example with an 8-character string. Today the typing takes 0.5 + Mathf.Min(1.5, 0.8) = 1.3 s, the hold is 2.5 s and the erase 0.5 s, so one cycle takes 4.3 s. With default fields the new code computes typeBaseTime + Mathf.Min(typeMaxExtraTime, 8 / typeCharsPerSecond) = 0.5 + 0.8 = 1.3 s, followed by holdTime 2.5 and clearTime 0.5, which is identical. Now set typeCharsPerSecond to 20 and holdTime to 4. The same string types in 0.5 + 0.4 = 0.9 s and stays for 4 s. A 30-character string types in 2.0 s by default, because 3.0 is capped to 1.5. With a rate of 20 it takes 0.5 + 1.5 = 2.0 s, since 1.5 still hits the cap.

The comment in Set describes the 1.3 s and 2 s examples as facts. They are now true only for the default fields, so I reword it to say so. The file header says Set "waits 2.5 s" and Clear runs "over 0.5 s". Those become the field names, with the defaults noted in parentheses, so the header stays accurate.

Edge cases come from nonsensical inspector values. A typeCharsPerSecond of 0 would divide by zero. For an empty string that gives NaN, and Mathf.Min(1.5f, NaN) returns NaN because the comparison fails, which would hand LeanTween a NaN duration. Negative delays or durations make no sense either. I add an OnValidate that clamps the rate to at least 1 and every time to at least 0, so the inspector cannot store bad values. A script that sets the fields at runtime bypasses OnValidate. That is acceptable for a tuning feature, and I keep the check out of the hot path. A zero duration probably makes LeanTween finish on the next update and fire setOnComplete, so a hold of 0 still advances the loop, but that still has to be checked against the LeanTween version in use.

I considered a single speed multiplier applied to all the timings. It is simpler, but it cannot express the real need, a longer hold with the same typing speed, so separate fields win. I also leave the cycling logic, index handling and cancellation in OnDisable alone. They are independent of pacing, and mixing them in would blur the purpose.

A test should pin that a freshly built component, given only rowIds, reports the current defaults. It should also check that the computed typing time for an 8-character string is 1.3 s and for a 30-character string 2.0 s. Changing typeCharsPerSecond and holdTime should then change the schedule as computed above. Calling OnValidate with a zero rate and negative times should leave the rate at 1 and the times at 0.

@@ -1,7 +1,8 @@
 /*
  * Cycles a text label through the localized strings in rowIds with a typewriter effect. Set grows
- * the visible prefix to the full string and waits 2.5 s. Clear then shrinks it to nothing over 0.5
- * s, advances the index and calls Set again. The chain runs through LeanTween callbacks on this
+ * the visible prefix to the full string and waits holdTime seconds (2.5 by default). Clear then
+ * shrinks it to nothing over clearTime seconds (0.5 by default), advances the index and calls Set
+ * again. All timings are set per instance in the inspector. The chain runs through LeanTween callbacks on this
  * gameObject, so OnDisable stops it and OnEnable restarts it.
  */
 using System;
@@ -22,6 +23,20 @@
 	public bool startRandomIndex;
 	public rowIds[] rowIds;
 
+	[Header("Timing")]
+	[Tooltip("Seconds to wait after enabling before the first string starts typing.")]
+	public float startDelay = 0.25f;
+	[Tooltip("Seconds spent typing any string, regardless of its length.")]
+	public float typeBaseTime = 0.5f;
+	[Tooltip("Characters typed per second on top of the base time.")]
+	public float typeCharsPerSecond = 10.0f;
+	[Tooltip("Upper limit on the typing seconds that depend on the string length.")]
+	public float typeMaxExtraTime = 1.5f;
+	[Tooltip("Seconds a fully typed string stays on screen before it is erased.")]
+	public float holdTime = 2.5f;
+	[Tooltip("Seconds spent erasing a string.")]
+	public float clearTime = 0.5f;
+
 	private int selectedIndex;
 
 	void OnEnable() {
@@ -32,13 +47,13 @@
 			selectedIndex = UnityEngine.Random.Range (0, rowIds.Length);
 		}
 
-		LeanTween.delayedCall (gameObject, 0.25f, Set);
+		LeanTween.delayedCall (gameObject, startDelay, Set);
 	}
 
 	void Clear () {
 		if (this == null)
 			return;
-		TweenLength (Get(), 0, 0.5f, () => {
+		TweenLength (Get(), 0, clearTime, () => {
 			selectedIndex = (selectedIndex + 1) % rowIds.Length;
 			Set();
 		});
@@ -48,10 +63,11 @@
 		if (this == null)
 			return;
 		string str = TextStrings.Get (rowIds [Mathf.Clamp(selectedIndex, 0, rowIds.Length - 1)]);
-		// Grow time scales with length up to a cap: 8 characters take 0.5 + 0.8 = 1.3 s, while 20
-		// or more take 0.5 + 1.5 = 2 s.
-		TweenLength (str, str.Length, 0.5f + Mathf.Min(1.5f, str.Length / 10.0f), () => {
-			LeanTween.delayedCall (gameObject, 2.5f, Clear);
+		// Grow time scales with length up to a cap. With the default timing 8 characters take
+		// 0.5 + 0.8 = 1.3 s, while 15 or more take 0.5 + 1.5 = 2 s.
+		float extraTime = Mathf.Min(typeMaxExtraTime, str.Length / typeCharsPerSecond);
+		TweenLength (str, str.Length, typeBaseTime + extraTime, () => {
+			LeanTween.delayedCall (gameObject, holdTime, Clear);
 		});
 	}
 
@@ -75,6 +91,16 @@
 		});
 	}
 	
+	void OnValidate() {
+		// Keep inspector values usable: a zero rate would divide by zero when timing the typing.
+		startDelay = Mathf.Max(0, startDelay);
+		typeBaseTime = Mathf.Max(0, typeBaseTime);
+		typeCharsPerSecond = Mathf.Max(1, typeCharsPerSecond);
+		typeMaxExtraTime = Mathf.Max(0, typeMaxExtraTime);
+		holdTime = Mathf.Max(0, holdTime);
+		clearTime = Mathf.Max(0, clearTime);
+	}
+
 	void OnDisable() {
 		LeanTween.cancel(gameObject);
 	}
